The companies dialog can lose track of which company is the default. Choosing a new default clears the old one on screen only, so the store keeps both marks and the next opening may select the wrong company. Removing the default company leaves the others with no default at all, and the dialog can then open with nothing selected. A change of default or a removal should leave exactly one default among the remaining companies, on screen and in the store. Stores already holding several defaults should be put right on opening, and a company added when none is the default should become it.

The rule this dialog depends on is that one company is the default. The constructor relies on it when no company is open, because it then selects the first row whose IsDefault is true. AddCommand relies on it too, since it gives the mark only to the first company in an empty list. Nothing else keeps the rule, and there are two ordinary ways to break it.

The first is ChangeDefault. It walks the other marked rows and clears them, but those are display models. After that it fetches one stored business, the new default, sets its IsDefault to true and saves. The stored business that held the mark before is never touched. The comment above the method says the others are cleared in the store, while the comment inside says they are changed in the list alone, and the code agrees with the second.

Take two stored companies, A with Id 1 as the default and B with Id 2. Setting IsDefault to true on B's row leaves the rows correct, A false and B true, yet the store now has true on both. When the dialog is built again with no company open, FirstOrDefault over the rows finds A, and the user's choice is lost. With the store cleared as well, A is saved as false and B as true, so the same rebuild selects B.

The second way is Remove. It deletes the stored business, drops the row and selects the first row that remains, without looking at whether the deleted company was the default. With A as the default and B and C unmarked, removing A selects B but leaves B and C both false. Building the dialog again with no company open selects null. I want B, the row that becomes selected anyway, to take over the mark in the row and in the store.

I pick the next selected row as the heir because Remove already makes that choice and the user sees it at once. Asking the user would need a new question and new text, and leaving the gap until someone notices is the present fault. The mark moves only when the removed company held it, so removing an unmarked company changes nobody's default. If the last company is removed there is no heir, and the selection becomes null as it does now.

For the store I fetch the new default with Single before anything is altered, so an Id that is missing still throws as it does today and no mark has been cleared by then. Then every other stored business that is marked gets false and an Update, and one SaveChanges covers them all. I copy the marked businesses into a list before walking them, because I don't want to depend on whether Update disturbs the collection being enumerated.

The order inside ChangeDefault should turn round as well. The header says each change is saved to the repository first and then applied to the list, but this method does the list first. If the save fails today, the other rows have already lost their mark. Saving first means a failure leaves those other rows as they were, and the header becomes true for this path too.

Changing the rows needs the care that the present loop already takes: the callback is detached, IsDefault is assigned, and the callback is put back. Handing the mark to the heir needs the same three steps with true instead of false, so I want them in one small method used by both. Without that, marking the heir would probably report back into ChangeDefault and store the same thing twice. When a row reports its own change, its value stays its own business, exactly as now.

Stores written by the present code may already hold several marks, and fixing ChangeDefault alone would leave them like that until the next change of default. So the constructor should check after the rows are built, and if more than one is marked, keep the first and clear the rest in both places. The store doesn't say which mark is newer, so I can't recover the user's real choice. The first one is what the dialog selects today with no company open, which makes it the least surprising to keep. A healthy store isn't written to at all.

A store with companies but no mark is different. I don't want merely opening the dialog to pick a default for the user, so the selection there stays null when no company is open. AddCommand is already a point where a default is assigned, so its condition should ask whether any stored company is the default instead of whether the list is empty. For an empty store the answer is the same as before: the first company gets the mark. With B and C stored and neither marked, adding a company named Shop gives false today and true afterwards. I ask the store and not the rows, because a second stored mark is precisely what must not come back.

The program's tests already set IsDefault on one row and expect the other row to read false, and they add a first company through AddCommand and remove one through Remove. None of those calls needs to change, since the constructor, the commands and the Remove signature stay as they are. The comments that describe the old rule for adding and the list-only clearing do have to be rewritten, or they would be false.

The new tests should look at the repository as well as the rows, because the rows alone look right today. I would pin that changing from A to B leaves only B marked in the store, that removing a marked A marks B in both places, and that removing an unmarked company leaves the default alone. Two more belong with them: a repository with two marks ends up with only the first after construction, and a company added beside unmarked ones becomes the default.

@@ -4,6 +4,8 @@
  * keep the repository and the Businesses list in step: each change is saved to the repository
  * first and then applied to the list. Each display model holds a ChangeDefault callback back into
  * this view model, so a change of default made on one row reaches the others and the store.
+ * No more than one company is the default, in the list and in the store alike: several stored
+ * defaults are reduced to one on opening, and removing the default hands it to another company.
  * OpenCommand saves the app settings and closes the window; the caller reads SelectedBusiness
  * afterwards.
  */
@@ -46,6 +48,14 @@
             this.appSettings = appSettings;
 
             Businesses = new ObservableCollection<BusinessDisplayModel>(businessRepository.Collection.Select(ToDisplayModel));
+            // The store can hold several companies marked as default. The first of them is the one
+            // picked below when no company is open, so it keeps the mark and the others lose it.
+            var defaults = Businesses.Where(b => b.IsDefault).ToList();
+            if (defaults.Count > 1)
+            {
+                MakeDefault(defaults[0]);
+            }
+
             // Selects the company that is open now, else the default one, else null, as with an
             // empty list. With no company open, CurrentCompany?.Id is null, and no Id matches it.
             SelectedBusiness = Businesses.FirstOrDefault(b => b.Id == session.CurrentCompany?.Id) ?? Businesses.FirstOrDefault(b => b.IsDefault);
@@ -80,14 +90,16 @@
         private ICommand addCommand, removeCommand, openCommand;
 
         /// <summary>
-        /// Adds a company named NewBusinessName; the first company becomes the default.
+        /// Adds a company named NewBusinessName; it becomes the default when no other company is,
+        /// as with the first one.
         /// </summary>
         public ICommand AddCommand => addCommand ?? (addCommand = new RelayCommand(param =>
         {
             // CanExecute has already rejected a null or blank name, so Trim is safe here. For
-            // example, "  Shop " is stored as "Shop", and it is the default only if the list was
-            // empty.
-            var business = new BusinessModel { Name = NewBusinessName.Trim(), IsDefault = !Businesses.Any() };
+            // example, "  Shop " is stored as "Shop", and it is the default only if no stored
+            // company is. The store is asked and not the rows, so that it never gets a second one.
+            var hasDefault = businessRepository.Collection.Any(b => b.IsDefault);
+            var business = new BusinessModel { Name = NewBusinessName.Trim(), IsDefault = !hasDefault };
             businessRepository.Add(business);
             // The entity is saved before it is mapped, so the new row shows what the repository
             // holds.
@@ -133,15 +145,26 @@
         /// </summary>
         public bool IsInUse(BusinessDisplayModel business) => business.Id == session.CurrentCompany?.Id;
 
+        /// <summary>
+        /// Removes the company from the store and the list. If it was the default, the company
+        /// selected next becomes the default.
+        /// </summary>
         public void Remove(BusinessDisplayModel business)
         {
             // Single throws unless exactly one stored business has this Id.
-            businessRepository.Delete(businessRepository.Collection.Single(b => b.Id == business.Id));
+            var stored = businessRepository.Collection.Single(b => b.Id == business.Id);
+            var wasDefault = stored.IsDefault;
+            businessRepository.Delete(stored);
             businessRepository.SaveChanges();
             Businesses.Remove(business);
             // Selection moves to the first remaining company, or to null when none is left. Null
             // disables RemoveCommand and OpenCommand through their CanExecute.
-            SelectedBusiness = Businesses.FirstOrDefault();
+            var next = Businesses.FirstOrDefault();
+            SelectedBusiness = next;
+            if (wasDefault && next != null)
+            {
+                MakeDefault(next);
+            }
         }
 
         private BusinessDisplayModel ToDisplayModel(BusinessModel business)
@@ -154,27 +177,54 @@
         }
 
         /// <summary>
-        /// Makes the company the default, which clears the others' default in the store.
+        /// Makes the company the default, which clears the others' default in the store and in the
+        /// list.
         /// </summary>
         private void ChangeDefault(int id)
         {
+            // The store goes first, so a failed save leaves the other rows as they were.
+            StoreDefault(id);
+
             // Only the other rows that are still marked default are changed. The row with this id
             // keeps its own value.
             foreach (var other in Businesses.Where(b => b.Id != id && b.IsDefault))
             {
-                // The callback is detached while IsDefault is cleared and then put back, so it is
-                // not in place during that assignment.
-                other.ChangeDefault = null;
+                SetDefaultMark(other, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the company the default when the change does not come from its own row.
+        /// </summary>
+        private void MakeDefault(BusinessDisplayModel business)
+        {
+            ChangeDefault(business.Id);
+            SetDefaultMark(business, true);
+        }
+
+        private void StoreDefault(int id)
+        {
+            // Single throws before any mark is cleared if the company is not stored.
+            var business = businessRepository.Collection.Single(b => b.Id == id);
+            // ToList, as the stored businesses are updated while they are walked.
+            foreach (var other in businessRepository.Collection.Where(b => b.Id != id && b.IsDefault).ToList())
+            {
                 other.IsDefault = false;
-                other.ChangeDefault = ChangeDefault;
-            }
-
-            // The store is updated for the new default only. The cleared rows above are changed in
-            // the list alone.
-            var business = businessRepository.Collection.Single(b => b.Id == id);
+                businessRepository.Update(other);
+            }
+
             business.IsDefault = true;
             businessRepository.Update(business);
             businessRepository.SaveChanges();
         }
+
+        private void SetDefaultMark(BusinessDisplayModel business, bool isDefault)
+        {
+            // The callback is detached while IsDefault is set and then put back, so it is not in
+            // place during that assignment.
+            business.ChangeDefault = null;
+            business.IsDefault = isDefault;
+            business.ChangeDefault = ChangeDefault;
+        }
     }
 }
